When the chat window receives something it cannot use, it says nothing. A null normal, horn or private message vanishes, as do a missing history list, null entries in one, and a broadcast of the wrong type. A broadcast with a bad channel throws without saying which broadcast it was. Hiding the text or asking for click blocking before the window is built also has no effect, silently. We want log output that says what was ignored and which entry point received it, so missing chat lines can be traced. What the window stores, shows and throws must stay the same.

The window sits at the end of the chat path, so when a player says a line never appeared, this is where I want to see whether it arrived. At present it cannot tell me. returnNormalMsg returns at once on a null vo, and returnHornMsg and returnPrivateMsg only forward to it, so three kinds of message share one silent exit. Even a log call placed at that exit would not say which of the three had lost its message.

History has the same gap in two forms. returnUnifHistoryMsg returns silently when the list is null, and it passes every entry to returnNormalMsg, where null entries disappear one at a time. returnPriHistoryMsg forwards to returnUnifHistoryMsg, so again the origin is lost. A history that comes up short looks exactly like a history that was short to begin with.

broadCastInfo is silent in one case and unhelpful in another. If body is not a Hashtable it returns without a word. If the channel entry is not a boxed int, the cast throws, but the exception carries neither the id of the broadcast nor the value that failed. The content entry goes through "as string", so a number there quietly becomes null and is handed to addMsg as such.

The last group is about timing. Start builds the label and the click blocker, and both setThisUnclickArea and showEverything test for null before using them. Called earlier, a request to block clicks or to hide the text is simply forgotten. showEverything also documents 1 for show and 2 for hide, yet any value other than 1 hides, so a wrong argument looks like a deliberate hide.

For messages I split storing from reporting. A private addChatInfo stores a message and returns false when there is nothing to store, and its callers decide what to log. The live entry points go through addLiveMsg, which takes the entry point's name and writes one warning per lost message. Logging inside the shared null check would be shorter, but it would need the source passed down anyway, and it would write one warning for every null entry in a history list.

That second point is why history gets its own addHistory, which counts the null entries and writes a single summary after the loop. Take a list of three entries with the middle one null, given to returnPriHistoryMsg. Today two messages are stored and nothing is logged. Afterwards the same two are stored in the same order, and the log has "[ChatWindow] returnPriHistoryMsg: 1 of 3 messages dropped, they are null". A complete list writes nothing, and neither does an empty one.

For the broadcast channel I put the cast in a try block, log an error, and rethrow with a bare throw. Testing "channel is int" beforehand looks simpler, but it is not the same condition: a boxed enum whose underlying type is int can be unboxed to int although the test says no, so it would report a failure that does not happen. Swallowing the exception would be wrong as well, because whoever sends the broadcast sees it today and should go on seeing it.

As an example, a table with id 7, channel "2" as a string and content "hi" throws InvalidCastException now, with no trace of the 7. With the change the log first says "[ChatWindow] broadCastInfo: id=7 has a bad channel, expected int, got String 2", and the same exception type then leaves the method. If channel is missing altogether, the exception is a NullReferenceException, and the message ends in "got null". With channel 2 and content 5, the message is stored with null content as before, plus a warning that ends in "got Int32 5".

For the two early calls I only report; I do not remember the request and apply it later. Replaying it would change what the window shows, which is a separate decision. setThisUnclickArea warns only when open is not 0 and block is true, since in every other case a missing blocker costs nothing. showEverything warns about a missing label only when the call was meant to hide it, because a show request loses nothing when the label has yet to be built. showEverything(3) on a built window still hides the text, and now says that 3 was treated as 2.

I keep everything at warning level except the bad channel, which is an error because an exception follows it. Every message starts with the same tag, so the log can be filtered, and passes the component as context, so that clicking the entry in the editor points at the object. There is no switch to turn this on, because nothing is written on the normal path. The one thing still to be checked is whether a null history list is an ordinary way of saying "no history" in the code that calls this; probably an empty list is used, but if not, that warning would be noise.

Public signatures stay as they are, so code that calls these methods needs no change. ChannelChange only switches channels through OpenOtherChatWindow, which is not part of this. The comment at the top of the file says that normal, horn, private and history messages all pass through returnNormalMsg, which stops being true, so it has to name addChatInfo and mention the reporting. The comment about the boxed int stays with the cast.

A test should pin down both halves: the log and the unchanged behaviour. It should send null through each of the three live entry points and expect one warning carrying that method's name, send a history with mixed nulls and expect exactly one summary with the right counts, and send a broadcast with a string channel and expect the error followed by InvalidCastException. It should also make the early hide and block calls before Start, and confirm that valid input of every kind logs nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps chat lines per channel and shows only the current channel's lines in one label. Start
  * builds the label and a hidden click blocker, then registers a ChatMediator, which OnDestroy
- * removes. Incoming normal, horn, private and history messages all go through returnNormalMsg to
- * addMsg, while broadcasts go to addMsg directly.
+ * removes. Incoming normal, horn, private and history messages all go through addChatInfo to
+ * addMsg, while broadcasts go to addMsg directly. Input that is dropped, and hide or block calls
+ * that come before Start has built their objects, are reported in the log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	/// <summary>每个频道最多保存的消息数</summary>
 	public const int MAX_MSG = 70;
+	/// <summary>日志前缀, 方便过滤</summary>
+	private const string LOG_TAG = "[ChatWindow] ";
 
 	private ChatMediator mediator;
 	private Dictionary<int, List<string>> channelMsgs = new Dictionary<int, List<string>>();
@@ -67,20 +70,34 @@
 		msgLabel.text = channelMsgs.TryGetValue(chatMsgData.currentChannel, out list) ? string.Join("\n", list.ToArray()) : "";
 	}
 
+	/// <summary>保存一条消息, 消息为空时不保存并返回 false</summary>
+	private bool addChatInfo(ProtoChatInfo vo)
+	{
+		if (vo == null) return false;
+		addMsg(vo.channel, ChatUtil.getMsgTitlel(vo, ""));
+		return true;
+	}
+
+	/// <summary>保存一条实时消息, source: 入口方法名, 丢弃时写入日志</summary>
+	private void addLiveMsg(ProtoChatInfo vo, string source)
+	{
+		if (!addChatInfo(vo))
+			Debug.LogWarning(LOG_TAG + source + ": message dropped, it is null", this);
+	}
+
 	public void returnNormalMsg(ProtoChatInfo vo)
 	{
-		if (vo == null) return;
-		addMsg(vo.channel, ChatUtil.getMsgTitlel(vo, ""));
+		addLiveMsg(vo, "returnNormalMsg");
 	}
 
 	public void returnHornMsg(ProtoChatInfo vo)
 	{
-		returnNormalMsg(vo);
+		addLiveMsg(vo, "returnHornMsg");
 	}
 
 	public void returnPrivateMsg(ProtoChatInfo vo)
 	{
-		returnNormalMsg(vo);
+		addLiveMsg(vo, "returnPrivateMsg");
 	}
 
 	public void returnVoiceContact(VoiceMsgVO vo)
@@ -88,16 +105,32 @@
 		currentVoice = vo;
 	}
 
+	/// <summary>保存历史消息, 空消息跳过, 最后只写一条汇总日志</summary>
+	private void addHistory(List<ProtoChatInfo> list, string source)
+	{
+		if (list == null)
+		{
+			Debug.LogWarning(LOG_TAG + source + ": history dropped, the list is null", this);
+			return;
+		}
+		int dropped = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!addChatInfo(list[i]))
+				dropped++;
+		}
+		if (dropped > 0)
+			Debug.LogWarning(LOG_TAG + source + ": " + dropped + " of " + list.Count + " messages dropped, they are null", this);
+	}
+
 	public void returnUnifHistoryMsg(List<ProtoChatInfo> list)
 	{
-		if (list == null) return;
-		for (int i = 0; i < list.Count; i++)
-			returnNormalMsg(list[i]);
+		addHistory(list, "returnUnifHistoryMsg");
 	}
 
 	public void returnPriHistoryMsg(List<ProtoChatInfo> list)
 	{
-		returnUnifHistoryMsg(list);
+		addHistory(list, "returnPriHistoryMsg");
 	}
 
 	/// <summary>打开(非0)或关闭(0)窗口, block: 打开时挡住后面的点击</summary>
@@ -107,6 +140,8 @@
 		gameObject.SetActive(open != 0);
 		if (unclickArea != null)
 			unclickArea.SetActive(open != 0 && block);
+		else if (open != 0 && block)
+			Debug.LogWarning(LOG_TAG + "setThisUnclickArea: clicks are not blocked, the click blocker does not exist yet", this);
 	}
 
 	public void noticeChatChange()
@@ -118,9 +153,33 @@
 	public void broadCastInfo(object body)
 	{
 		Hashtable ht = body as Hashtable;
-		if (ht == null) return;
-		// channel must be a boxed int, or the unboxing cast throws.
-		addMsg((int)ht["channel"], ht["content"] as string);
+		if (ht == null)
+		{
+			Debug.LogWarning(LOG_TAG + "broadCastInfo: broadcast dropped, expected Hashtable, got " + describe(body), this);
+			return;
+		}
+		int channel;
+		try
+		{
+			// channel must be a boxed int, or the unboxing cast throws.
+			channel = (int)ht["channel"];
+		}
+		catch (System.Exception)
+		{
+			// The exception itself names neither the broadcast nor the value.
+			Debug.LogError(LOG_TAG + "broadCastInfo: id=" + ht["id"] + " has a bad channel, expected int, got " + describe(ht["channel"]), this);
+			throw;
+		}
+		string content = ht["content"] as string;
+		if (content == null)
+			Debug.LogWarning(LOG_TAG + "broadCastInfo: id=" + ht["id"] + " has no text, expected string, got " + describe(ht["content"]), this);
+		addMsg(channel, content);
+	}
+
+	/// <summary>日志用: 类型名和值</summary>
+	private static string describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " " + value;
 	}
 
 	public void OpenOtherChatWindow(int channel)
@@ -132,7 +191,11 @@
 	/// <summary>1 显示, 2 隐藏</summary>
 	public void showEverything(int show)
 	{
+		if (show != 1 && show != 2)
+			Debug.LogWarning(LOG_TAG + "showEverything: expected 1 or 2, got " + show + ", treated as 2", this);
 		if (msgLabel != null)
 			msgLabel.gameObject.SetActive(show == 1);
+		else if (show != 1)
+			Debug.LogWarning(LOG_TAG + "showEverything: nothing hidden, the label does not exist yet", this);
 	}
 }
